The clock-in screen loses what its presenter tells it while its view is not up. A timeline button setting or today's total sent while the fragment is detached is dropped, and one applied to an earlier view is gone once the view is built again, so the user sees layout defaults instead of the real total. An error raised while detached throws instead of reaching the user. The screen should always come up showing the last requested button and total state, and errors raised while it was detached should appear, in order, when it returns.

The presenter drives this screen through three calls: ShowTimelinebutton, ShowTodaysTotal and OnError. Each goes straight to a widget or a toast, and the fragment keeps no record of what was asked. That works only if a live view exists at the moment of the call. A fragment does not promise that: it can be detached, and it can lose its view and be given another one while the object itself lives on.

There are two ways to lose a value today. When Activity is null, the null-conditional call in ShowTimelinebutton and ShowTodaysTotal skips the whole lambda, and the value goes with it. When the fragment is attached but its view has been destroyed, as on the back stack, the lambda does run, but _timelineBtn and _todayTotalText still point at the old widgets, so the update lands on a view nobody will see again. There is also a plain failure: if either field has not been set yet, the lambda dereferences null.

OnError behaves differently from its neighbours. It uses Activity without the null-conditional, so an error that arrives while the fragment is detached throws a NullReferenceException on the presenter's side. An error report turning into a second error is the worst of the outcomes here, and simply adding a question mark would swap it for silence.

Take a concrete sequence. The presenter calls ShowTodaysTotal(true, "6:30") while Activity is null. Under the present lines nothing happens, and when the view appears the total has whatever visibility and text the layout gives it. With the new lines the pair true and "6:30" is stored first, the null Activity means nothing is posted, and OnViewCreated then makes the text visible and sets it to "6:30".

A second sequence shows the rebuilt view. ShowTimelinebutton(false) hides the button, the view is destroyed, and the user comes back. Today the new button starts from the layout's visibility and stays there until the presenter happens to call again. With the value remembered as false, OnViewCreated sets the new button to Gone straight away.

So the fix is to separate what was asked from how it is drawn. The fragment holds the last requested timeline visibility, total visibility and total text, and a small render method for each brings the current widgets in line. The same render method serves both the live call and OnViewCreated, so the two paths cannot drift apart. I use nullable booleans because "never asked" is a real state: in that case the layout's own visibility has to stand, as it does today.

The alternative the code suggests is to leave the fragment stateless and have the presenter push everything again whenever the view returns. That puts a view lifecycle concern into shared presenter code and needs a new signal on IClockInView. The fragment already has the facts and the right moment, so I keep it here and leave the interface alone. TimeContainerFragment obtains this object through ViewFactory as an IClockInView and casts it to ClockInFragment, and that keeps working since neither type changes shape.

I also considered saving the total in the instance state bundle so that it survives the process being killed. I decide against it. A total for today restored hours later could be wrong, and a new fragment instance probably gets a fresh presenter that computes the figure anyway. Remembering within the lifetime of the object covers the gap without inventing a stored format.

Threading needs care. The existing RunOnUiThread wrappers suggest that calls can come from a background thread, so the remembered values are written on the caller's thread and read on the UI thread. A lock guards them, mainly so that visibility and text are always read as a pair from one call. The value is stored before Activity is examined, which closes the race: if Activity is still null at that point, the view creation that follows sees the stored value.

One consequence is that a render reads the latest state, not the state at the time it was posted. If the presenter sends true and then false quickly from a background thread, both renders may see false. The screen ends in the same place as before and only a momentary flicker can vanish, which I am happy with. When the total is hidden, the render leaves the text itself untouched, as the present else branch does, since showing it again always supplies a text.

Errors are events, not state, so keeping only the last one would be wrong: two errors in quick succession produce two toasts today and must continue to. I put messages in a ConcurrentQueue and drain it on the UI thread, oldest first. While the fragment is attached, each message is still shown promptly, even if the view is away. While it is detached, messages wait for the next view. The drain checks Context before taking a message, so one whose posted work runs after a detach stays queued instead of failing inside Toast.MakeText.

OnDestroyView now clears both widget fields. This stops late updates from writing to dead widgets, and it lets the old view be collected while the fragment sits on the back stack. The render methods treat a null field as "no view yet" and return, which is safe only because the value is already stored. It also covers a presenter that calls in before the widgets have been looked up, for instance from base class work during view creation; whether DrivenFragment does that still has to be checked, but either way the result is right.

The order in OnViewCreated matters a little. Rendering comes after the click listeners are set, by which time the timeline button must already have been found, and the waiting errors are shown last, so a toast appears over a screen that is already correct. The description at the top of the file should also mention that requests are kept, because that is now part of what a presenter can rely on.

A test should pin down four things: a total sent before the view exists is shown once it does; a hidden timeline button stays hidden after the view is destroyed and rebuilt; a fragment that has received no calls keeps its layout defaults; and two errors raised while detached do not throw, then appear once each and in order. It is also worth checking that an error shown while attached does not show again when the view is next created, since dequeuing is what guarantees that.

@@ -1,11 +1,14 @@
 /*
  * Presents the clock-in screen and turns its button, help text and timeline taps into observables
  * that a presenter subscribes to through IClockInView. The presenter drives the screen back
- * through ShowTimelinebutton, ShowTodaysTotal and OnError. It also asks for a location permission
+ * through ShowTimelinebutton, ShowTodaysTotal and OnError. The last requested button and total
+ * state is kept and applied to every new view, and errors raised while the fragment is detached
+ * wait until it has a view again. The presenter also asks for a location permission
  * check whose answer arrives on LocationPermissionStatus rather than as a return value. An Autofac
  * module registers the fragment as IClockInView without letting the container dispose it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using Android.App;
 using Android.Content;
@@ -42,6 +45,16 @@
         private TextView _todayTotalText;
         private ImageButton _timelineBtn;
 
+        // What the presenter last asked for. Null means it has not asked yet, so the layout's own
+        // visibility stands. Guarded by _displayLock, as the presenter may call from any thread.
+        private readonly object _displayLock = new object();
+        private bool? _timelineVisible;
+        private bool? _todaysTotalVisible;
+        private string _todaysTotal;
+
+        // Error messages that have not been shown yet, oldest first.
+        private readonly ConcurrentQueue<string> _pendingErrors = new ConcurrentQueue<string>();
+
         public IObservable<object> ClockInPressed => _clockInPressed;
         public IObservable<bool> LocationPermissionStatus => _locationPermissionStatus;
         public IObservable<object> OnHelpTextTapped => _onHelpTextPressed;
@@ -66,6 +79,21 @@
             clockInBtn.SetOnClickListener(new OnClickListener(v => { _clockInPressed.OnNext(this); }));
             helpText.SetOnClickListener(new OnClickListener(v => { _onHelpTextPressed.OnNext(this); }));
             _timelineBtn.SetOnClickListener(new OnClickListener(v => { _onTimelineBtnTapped.OnNext(this); }));
+
+            // A new view starts from the layout's defaults, so bring it to what was last asked for.
+            RenderTimelineButton();
+            RenderTodaysTotal();
+            ShowPendingErrors();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. Later updates are only remembered until
+            // OnViewCreated supplies new widgets.
+            _todayTotalText = null;
+            _timelineBtn = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -120,31 +148,85 @@
 
         public override void OnError(string message)
         {
-            Activity.RunOnUiThread(() => { Toast.MakeText(Context, message, ToastLength.Short).Show(); });
+            _pendingErrors.Enqueue(message);
+
+            // Without an activity the message waits for the next view.
+            Activity?.RunOnUiThread(ShowPendingErrors);
+        }
+
+        private void ShowPendingErrors()
+        {
+            // Context is checked first so that a message is not taken off the queue when the
+            // fragment was detached before this ran.
+            while (Context != null && _pendingErrors.TryDequeue(out var message))
+            {
+                Toast.MakeText(Context, message, ToastLength.Short).Show();
+            }
         }
 
         public void ShowTimelinebutton(bool show)
         {
-            // The null-conditional Activity skips the update when the fragment is no longer
-            // attached.
-            Activity?.RunOnUiThread(() => { _timelineBtn.Visibility = show ? ViewStates.Visible : ViewStates.Gone; });
+            lock (_displayLock)
+            {
+                _timelineVisible = show;
+            }
+
+            // When the fragment is not attached, OnViewCreated applies the value later.
+            Activity?.RunOnUiThread(RenderTimelineButton);
+        }
+
+        private void RenderTimelineButton()
+        {
+            bool? visible;
+            lock (_displayLock)
+            {
+                visible = _timelineVisible;
+            }
+
+            if (_timelineBtn == null || visible == null)
+            {
+                return;
+            }
+
+            _timelineBtn.Visibility = visible.Value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void ShowTodaysTotal(bool enable, string text)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                // Disabling only hides the text and leaves the previous value in place.
-                if (enable)
-                {
-                    _todayTotalText.Visibility = ViewStates.Visible;
-                    _todayTotalText.Text = text;
-                }
-                else
-                {
-                    _todayTotalText.Visibility = ViewStates.Gone;
-                }
-            });
+            lock (_displayLock)
+            {
+                _todaysTotalVisible = enable;
+                _todaysTotal = text;
+            }
+
+            Activity?.RunOnUiThread(RenderTodaysTotal);
+        }
+
+        private void RenderTodaysTotal()
+        {
+            bool? visible;
+            string total;
+            lock (_displayLock)
+            {
+                visible = _todaysTotalVisible;
+                total = _todaysTotal;
+            }
+
+            if (_todayTotalText == null || visible == null)
+            {
+                return;
+            }
+
+            // Disabling only hides the text and leaves the previous value in place.
+            if (visible.Value)
+            {
+                _todayTotalText.Visibility = ViewStates.Visible;
+                _todayTotalText.Text = total;
+            }
+            else
+            {
+                _todayTotalText.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
